Once the batch has hidden its child tiles, it never gives them back. If the batch component is disabled or destroyed, the tiles stay switched off and vanish. A tile moved out from under the batch, or switched to another atlas, also stays hidden. Rebuilding after the tile set changes is unreliable too, because the old mesh data gets in the way.

The batch should remember how each tile was set up before it hid it. Turning the batch off should hand the tiles back in that state. Turning it on again, or calling Initialize again, should rebuild cleanly from the current children.

Today Initialize sets `initialized = true` and collects every child TileAtlasRenderer whose atlas matches. It builds one mesh from their quads and pushes it to the MeshFilter. Then it sets `enabled = false` and `renderer.enabled = false` on each tile. That last step is one-way. Nothing in the class ever turns a tile back on, so the batch takes over the tiles' rendering permanently.

This is a problem as soon as the batch stops drawing. If someone disables the BatchTileAtlasRenderer, its MeshRenderer goes dark or keeps showing an old mesh, and the tiles stay off. If the component is destroyed, the tiles are left invisible with nothing drawing them.

The same happens to a single tile that is reparented away from the batch or given a different atlas. GetValidTiles would no longer collect it, but it keeps the disabled flags the earlier build gave it.

Rebuilding is the second weak spot. Initialize is public, and calling it again already re-collects tiles. GetComponentsInChildren with `true` still finds the disabled tiles, so they are picked up again. But ApplyMeshChanges assigns `mesh.vertices` before `mesh.triangles` on the existing mesh.

Take three tiles: 12 vertices and 18 indices, with the last quad using indices 8 to 11. If one tile has gone and the batch is rebuilt, it assigns an 8-element vertex array while the old triangles still reference 8 to 11. Unity rejects that assignment, so the shrinking case breaks.

My approach is to have the batch remember exactly which tiles it hid and what their script and renderer enabled flags were beforehand. I will add a small private struct holding the tile plus the two booleans. The list of them is filled in Initialize's final loop, just before the tiles are switched off.

A new RestoreTiles method walks the list and writes the saved flags back, then clears the list. Restoring the recorded state matters more than blindly setting true. A tile whose renderer was already off before batching should come back off, not suddenly appear.

I considered skipping the bookkeeping and re-enabling every matching child on disable. That fails for the reparented or re-atlased tile, which GetValidTiles no longer returns. Only a remembered list reaches those. It also loses the original state of tiles that were already disabled on purpose.

RestoreTiles runs in two places. The first is the start of Initialize, before GetValidTiles. That hands back anything a previous build took, so tiles that no longer qualify come back to life. The tiles that do still qualify are then re-recorded with their real state instead of the "disabled by us" state.

The second is a new OnDisable. Unity calls OnDisable before OnDestroy, so destroying the component is covered too. OnDisable also clears the batched mesh through a new ClearMesh, so the MeshRenderer does not draw a stale copy alongside the tiles that are now drawing themselves.

A matching OnEnable sets `initialized = false`. The existing Update check then rebuilds on the next frame after the component is turned back on. The first enable happens before Start, and there `initialized` is false anyway, so the first-frame behaviour is unchanged.

For the shrinking-mesh problem, ApplyMeshChanges calls `mesh.Clear()` right after fetching `meshFilter.mesh`, before any array is assigned. With the three-to-two example, the mesh is empty when the 8 vertices go in, and the 12 new indices (0 to 7) are valid. On a first build Clear on a fresh mesh costs nothing.

ClearMesh guards on `meshFilter` being null. OnEnable and OnDisable can both run before Start if the component is toggled early, and `meshFilter` is only assigned in Start. For the same reason Initialize now fetches the MeshFilter itself when the field is still null, so a direct call before Start does not throw. RestoreTiles skips entries whose tile compares equal to null, since a tile destroyed after the build is simply gone. It also checks the tile's renderer before touching it.

Deactivating the whole GameObject is worth thinking through. The tiles are children, so they deactivate too, and re-enabling their components while inactive does nothing visible. On reactivation the tiles render themselves for the first frame. Then the batch's Update rebuilds and hides them again. There is a one-frame handover but never double drawing, because the batched mesh was cleared. Scene unload calls OnDisable as everything is torn down; setting flags on dying components is harmless.

Callers see no difference on the normal path. The known usage adds the component to a fresh GameObject, assigns the atlas and then reads `renderer.material.mainTexture`. OnEnable only sets a flag, and GenerateMaterial is untouched, so that usage behaves as before. The header comment and the Update comment currently claim the build happens once, so both need wording for the new per-enable rebuild and the restore-on-disable behaviour.

A test should pin down several things. Disabling the batch re-enables each tile's script and renderer and empties the batch mesh. A tile whose renderer was off before batching stays off after disabling. Reparenting one of three tiles away and calling Initialize leaves that tile rendering on its own. The rebuilt mesh then has 8 vertices and 12 indices without an error. Re-enabling the component and running one Update hides the remaining tiles again.

@@ -4,7 +4,9 @@
  * matching tiles and copies each tile's four vertices and six indices into shared arrays,
  * expressed in this object's local space. It then pushes them to the MeshFilter's mesh and creates
  * a material from the atlas texture only when none is assigned. The tiles' own mesh arrays must
- * already be filled, which their Start does.
+ * already be filled, which their Start does. The hidden tiles are remembered with the state they
+ * had, so disabling or destroying this component hands them back their own rendering, and calling
+ * Initialize again (or re-enabling the component) rebuilds the batch from the current children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,15 @@
     private Vector2[] uvs;
     private int[] triIndexes;
     private bool initialized;
+    private List<BatchedTile> batchedTiles = new List<BatchedTile>();
+
+    // A tile hidden by the batch, with the enabled state it had before, so it can be put back
+    private struct BatchedTile
+    {
+        public TileAtlasRenderer tile;
+        public bool scriptWasEnabled;
+        public bool rendererWasEnabled;
+    }
     
 	// Use this for initialization
 	void Start () 
@@ -32,19 +43,40 @@
         meshFilter = GetComponent<MeshFilter>();
 	}
 	
+    void OnEnable()
+    {
+        // Build again on the next Update, picking up the tiles OnDisable handed back
+        initialized = false;
+    }
+
+    void OnDisable()
+    {
+        // While the batch is off it must not keep tiles hidden, nor draw a stale mesh
+        RestoreTiles();
+        ClearMesh();
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
 	    // Deferring the build to the first Update rather than Start lets the child tiles' Start,
-	    // which fills their mesh arrays, run first, and the flag makes the build happen once.
+	    // which fills their mesh arrays, run first, and the flag makes the build happen once per
+	    // enable of this component; OnEnable clears it.
 	    if (!initialized)
             Initialize();
 	}
 
     public void Initialize()
     {
-        // Don't initialize again
+        // Don't initialize again from Update; calling this directly rebuilds the batch
         initialized = true;
+        if (meshFilter == null)
+            meshFilter = GetComponent<MeshFilter>();
+
+        // Hand back the tiles taken by a previous build first, so a tile that was moved out
+        // from under this object or switched to another atlas renders itself again, and the
+        // ones still valid are collected below with their real enabled state.
+        RestoreTiles();
 
         // Get all TileAtlasRenderers on children whose atlas matches this one.
         TileAtlasRenderer[] tiles = GetValidTiles();
@@ -54,11 +86,35 @@
 
         for (int i = 0; i < tiles.Length; ++i)
         {
+            // Remember how the tile was set up, so RestoreTiles can put it back exactly.
+            BatchedTile batched = new BatchedTile();
+            batched.tile = tiles[i];
+            batched.scriptWasEnabled = tiles[i].enabled;
+            batched.rendererWasEnabled = tiles[i].renderer.enabled;
+            batchedTiles.Add(batched);
+
             // Both the tile script and its renderer are switched off so the tiles are drawn only
             // through the batched mesh, not twice.
             tiles[i].enabled = false;
             tiles[i].renderer.enabled = false;
         }
+    }
+
+    // Gives every tile hidden by the last build its own enabled state back and forgets it.
+    void RestoreTiles()
+    {
+        for (int i = 0; i < batchedTiles.Count; ++i)
+        {
+            BatchedTile batched = batchedTiles[i];
+            // A tile destroyed since the build compares equal to null and is just dropped
+            if (batched.tile == null)
+                continue;
+
+            batched.tile.enabled = batched.scriptWasEnabled;
+            if (batched.tile.renderer != null)
+                batched.tile.renderer.enabled = batched.rendererWasEnabled;
+        }
+        batchedTiles.Clear();
     }
 
     TileAtlasRenderer[] GetValidTiles()
@@ -120,6 +176,9 @@
     public void ApplyMeshChanges()
     {
         Mesh mesh = meshFilter.mesh;
+        // Clear first: on a rebuild with fewer tiles the old triangles would still point past
+        // the end of the shorter vertex array when it is assigned.
+        mesh.Clear();
         mesh.vertices = vertices;
         mesh.normals = normals;
         mesh.tangents = tangents;
@@ -128,6 +187,13 @@
         mesh.triangles = triIndexes;
     }
     
+    void ClearMesh()
+    {
+        // meshFilter is still unset if the component is disabled before its Start ran
+        if (meshFilter != null)
+            meshFilter.mesh.Clear();
+    }
+
     void GenerateMaterial()
     {
         if (this.renderer.material == null)
